The deprecation notice on UpdateSensorGeneralConfig1 sends callers to SensorEdit, but SensorEdit cannot do that job. It writes the heartbeat into both the report and the active-state interval, and it offers no way to set the link interval. Anyone who follows the notice loses both settings.

Please provide a supported call named SensorEditAll that covers every setting the deprecated methods write, within the limits already in force, and leaves omitted settings alone. It must not cancel an update that is already pending. The notice should name it. Existing methods must otherwise behave as they do now.

The deprecated UpdateSensorGeneralConfig1 takes three separate values: a heartbeat, an active-state interval and a link interval. It stores the first two as ReportInterval and ActiveStateInterval, lowers the second to the first when it is larger, and holds the third to 0..250. Its Obsolete attribute tells the caller to use SensorEdit. When I follow that advice, I find that SensorEdit does not replace it.

SensorEdit clamps the heartbeat to .017..720 and then, as the comment beneath the clamp says, gives the same value to both the active-state and the report interval. A sensor meant to report every 60 when idle and every 10 when active cannot be expressed that way. The link interval has no counterpart there at all. So the replacement drops one setting and overwrites another, and a caller who migrates in good faith changes how the button behaves.

A concrete case makes this plain. Calling UpdateSensorGeneralConfig1 with a heartbeat of 60, an active-state interval of 10 and a link value of 300 leaves ReportInterval at 60, ActiveStateInterval at 10 and TransmitIntervalLink at 250. Passing the same heartbeat of 60 to SensorEdit leaves both intervals at 60 and the link value as it was. With SensorEditAll, passing 60, 10 and 300 and null for the other two settings gives 60, 10 and 250 again, and GeneralConfigDirty becomes true.

The simplest idea would be to teach SensorEdit two more arguments. I decide against changing its signature, because existing callers rely on it as it stands, and even optional parameters would alter what a caller has to pass if it invokes the method dynamically. Its habit of writing the heartbeat to both intervals is also something current callers get today, so I leave that in place.

The next idea is a second SensorEdit with a longer argument list. I avoid that too. The application lookup elsewhere in the program returns this class as a Type for application 11, so its static methods are probably found by name somewhere. A plain lookup by name becomes ambiguous once two methods share it, and that failure would appear only at run time. A distinct name, SensorEditAll, costs nothing and removes the question.

The new method takes a Sensor, as the Update methods do, because that is the type on which TransmitIntervalLink is already written. It accepts five nullable values: heartbeat, active-state interval, link interval, rearm time and the recovery count. I want it to cover all the groups and not just the general one, because a caller editing a settings page would otherwise have to combine two calls and think about their order.

That order would matter because SensorEdit assigns all three dirty flags itself. If a separate interval call ran first and SensorEdit ran after it without a heartbeat, the general flag would go back to false and the new intervals might never be sent. SensorEditAll therefore only raises flags. A group it writes becomes dirty, and a group it does not write keeps whatever flag it had, so an update already pending survives.

The relation between the two intervals needs care when only one is supplied. If only the heartbeat comes in, the stored active-state interval should stay, except that it must not exceed the report interval. With a stored active-state interval of 30 and a new heartbeat of 10, both end at 10, which is what UpdateSensorHeartBeat does today. If only the active-state interval comes in, it is compared with the stored ReportInterval, so 30 against a stored 10 also ends at 10. I run this check after both writes, so the result does not depend on which value was old.

That rule already stands twice in the Update methods, and a third copy would be one too many. I move it into a small private helper, LowerActiveStateInterval, and call it from UpdateSensorHeartBeat, UpdateSensorGeneralConfig1 and the new method. The comparison and the assignment are the same as before, so the two existing methods store what they store now.

The numeric limits have the same problem. Recovery is held to 0..10 and rearm time to 1..600 both in the deprecated methods and in SensorEdit, each time with literal numbers. Writing them out again in SensorEditAll would make it easy for the paths to drift apart. I give the limits names and put the comparison in one private LimitTo, with a version for int and one for double. I keep plain less-than and greater-than tests there instead of using CompareTo, so a heartbeat that is not a number passes through exactly as it does under the present comparisons.

The heartbeat limits deserve one more remark. UpdateSensorGeneralConfig1 does not clamp the heartbeat: 1000 is stored as 1000. SensorEdit turns 1000 into 720 and 0.01 into 0.017. For the new method I follow SensorEdit, because it is the supported path, and apply the same range to the active-state interval. A caller moving off the deprecated method with a heartbeat above 720 will therefore notice a difference, so the range belongs in the documentation of SensorEditAll. I do not add the clamp to the deprecated method, since that would alter its results.

The Obsolete text on UpdateSensorGeneralConfig1 should change to name SensorEditAll. It stays a warning and not an error, so callers that compile today still do, and only the message they read is different. The notices on UpdateSensorGeneralConfig2 and UpdateSensorProfileConfig1 can stay as they are, because each of those writes a single setting that SensorEdit really does handle. The overview comment at the top also needs a sentence on the new method, above all on how its flags differ from those of SensorEdit.

Tests should pin down the new combinations first. Separate intervals of 60 and 10 stay separate, a link value of 300 becomes 250 and -5 becomes 0, and an active-state interval above the heartbeat is lowered, whether the heartbeat is passed in or already stored. A call with every value null should leave all the settings and all the flags alone. A call that supplies only a rearm time, on a sensor whose GeneralConfigDirty is already true, should leave that flag true and set ProfileConfigDirty as well.

The existing methods need a few checks at the edges of their ranges, since their clamps now go through shared code. A rearm time of 0 still becomes 1 and 601 becomes 600, a recovery of 12 still becomes 10, and a SensorEdit heartbeat of 1000 still puts 720 in both intervals. Those cases show that the limits were moved without being altered, and this is the main risk in touching methods that already work.

@@ -4,7 +4,8 @@
  * GetDefaults layers button defaults over the base application's set, choosing some values by
  * platform. The Update methods each write one group of settings onto a Sensor and copy the
  * caller's choice into that group's dirty flag. SensorEdit clamps each supplied value, writes it,
- * and then assigns all three dirty flags itself.
+ * and then assigns all three dirty flags itself. SensorEditAll also takes a separate active-state
+ * interval and the link interval; it raises the flag of each group it writes and clears none.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +93,56 @@
         /// </summary>
         public static void UpdateSensorHeartBeat(Sensor sens, double heartbeat, bool sendSensorUpdate) {
             sens.ReportInterval = heartbeat;
-            if (sens.ReportInterval < sens.ActiveStateInterval)
-                sens.ActiveStateInterval = sens.ReportInterval;
+            LowerActiveStateInterval(sens);
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
-        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.", false)]
+
+        // Limits shared by the Update methods, SensorEdit and SensorEditAll.
+        private const double MinButtonInterval = .017;
+        private const double MaxButtonInterval = 720;
+        private const int MinButtonLinkInterval = 0;
+        private const int MaxButtonLinkInterval = 250;
+        private const int MinButtonRearmTime = 1;
+        private const int MaxButtonRearmTime = 600;
+        private const int MinButtonRecovery = 0;
+        private const int MaxButtonRecovery = 10;
+
+        // Returns value, or the nearer limit when value lies outside min..max.
+        private static int LimitTo(int value, int min, int max)
+        {
+			if(value < min)
+				return min;
+			if(value > max)
+				return max;
+			return value;
+        }
+
+        // Same as above for intervals; NaN fails both comparisons and is returned unchanged.
+        private static double LimitTo(double value, double min, double max)
+        {
+			if(value < min)
+				return min;
+			if(value > max)
+				return max;
+			return value;
+        }
+
+        // The active-state interval may never be longer than the report interval.
+        private static void LowerActiveStateInterval(Sensor sens)
+        {
+			if(sens.ReportInterval < sens.ActiveStateInterval)
+				sens.ActiveStateInterval = sens.ReportInterval;
+        }
+
+        [Obsolete("This method is deprecated.  Use the SensorEditAll method instead.", false)]
         public static void UpdateSensorGeneralConfig1(Sensor sens, double heartBeat, double activeStateInterval, int transmitIntervalLink, bool sendSensorUpdate)
         {
 			sens.ReportInterval = heartBeat;
 			sens.ActiveStateInterval = activeStateInterval;
-			if(sens.ReportInterval < sens.ActiveStateInterval)
-				sens.ActiveStateInterval = sens.ReportInterval;
+			LowerActiveStateInterval(sens);
 			// The link setting is clamped to 0..250 before it is stored, so 300 becomes 250 and -5
 			// becomes 0.
-			if(transmitIntervalLink < 0)
-				transmitIntervalLink = 0;
-			else if(transmitIntervalLink > 250)
-				transmitIntervalLink = 250;
+			transmitIntervalLink = LimitTo(transmitIntervalLink, MinButtonLinkInterval, MaxButtonLinkInterval);
 			sens.TransmitIntervalLink = transmitIntervalLink;
             sens.GeneralConfigDirty = sendSensorUpdate; 
         }
@@ -116,10 +150,7 @@
         public static void UpdateSensorGeneralConfig2(Sensor sens, int recovery, bool sendSensorUpdate) 
         {
 			// Recovery is held to 0..10, so 12 is stored as 10.
-			if(recovery < 0)
-				recovery = 0;
-			if(recovery > 10)
-				recovery = 10;
+			recovery = LimitTo(recovery, MinButtonRecovery, MaxButtonRecovery);
 			sens.Recovery = recovery;	
             sens.GeneralConfig2Dirty = sendSensorUpdate; 
         }
@@ -127,12 +158,55 @@
         public static void UpdateSensorProfileConfig1(Sensor sens, int rearmTime, bool sendSensorUpdate) 
         {
 			// Rearm time is held to 1..600, so 0 is stored as 1.
-			if(rearmTime < 1)
-				rearmTime = 1;
-			if(rearmTime > 600)
-				rearmTime = 600;
+			rearmTime = LimitTo(rearmTime, MinButtonRearmTime, MaxButtonRearmTime);
 			sens.RearmTime = rearmTime;
             sens.ProfileConfigDirty = sendSensorUpdate;
+        }
+
+        /// <summary>
+        /// Edits every setting that the Update methods write. An argument left null leaves its
+        /// setting untouched, except that the active-state interval is lowered to the report
+        /// interval when either of the two is supplied and it would be the longer one.
+        /// Both intervals are held to .017..720, the link interval to 0..250, the rearm time to
+        /// 1..600 and the recovery count to 0..10.
+        /// </summary>
+        public static void SensorEditAll(Sensor sens,
+										double? heartBeat,
+										double? activeStateInterval,
+										int? transmitIntervalLink,
+										int? timeToReArm,
+										int? failedTransmissionsBeforeLinkMode)
+        {
+			// Flags are only ever raised here, so a group that is already waiting to be sent stays
+			// dirty when this call does not touch it.
+			if(heartBeat != null)
+				sens.ReportInterval = LimitTo(heartBeat.Value, MinButtonInterval, MaxButtonInterval);
+			if(activeStateInterval != null)
+				sens.ActiveStateInterval = LimitTo(activeStateInterval.Value, MinButtonInterval, MaxButtonInterval);
+			if(heartBeat != null || activeStateInterval != null)
+			{
+				// Runs after both writes, so a supplied value is also checked against a stored one.
+				LowerActiveStateInterval(sens);
+				sens.GeneralConfigDirty = true;
+			}
+
+			if(transmitIntervalLink != null)
+			{
+				sens.TransmitIntervalLink = LimitTo(transmitIntervalLink.Value, MinButtonLinkInterval, MaxButtonLinkInterval);
+				sens.GeneralConfigDirty = true;
+			}
+
+			if(failedTransmissionsBeforeLinkMode != null)
+			{
+				sens.Recovery = LimitTo(failedTransmissionsBeforeLinkMode.Value, MinButtonRecovery, MaxButtonRecovery);
+				sens.GeneralConfig2Dirty = true;
+			}
+
+			if(timeToReArm != null)
+			{
+				sens.RearmTime = LimitTo(timeToReArm.Value, MinButtonRearmTime, MaxButtonRearmTime);
+				sens.ProfileConfigDirty = true;
+			}
         }
 
 		/// <summary>
@@ -156,10 +230,7 @@
 			if(heartBeat != null)
 			{
 				// A heartbeat of 1000 is clamped to 720, and one of 0.01 is raised to 0.017.
-				if(heartBeat < .017)
-					heartBeat = .017;
-				if(heartBeat > 720)
-					heartBeat = 720;
+				heartBeat = LimitTo(heartBeat.Value, MinButtonInterval, MaxButtonInterval);
 			
 				// heartBeat is non-null inside this block, so both the active-state and report
 				// intervals receive the clamped value.
@@ -171,20 +242,14 @@
 			
 			if (timeToReArm != null)
             {
-				if(timeToReArm < 1)
-					timeToReArm = 1;
-				if(timeToReArm > 600)
-					timeToReArm = 600;
+				timeToReArm = LimitTo(timeToReArm.Value, MinButtonRearmTime, MaxButtonRearmTime);
 				
 				sens.RearmTime   = (int)(timeToReArm == null ? Convert.ToInt32(defaults["DefaultRearmTime"]) : timeToReArm);
 				ProfileConfigDirty = true;
 			}
 			if (failedTransmissionsBeforeLinkMode != null)
             {
-				if(failedTransmissionsBeforeLinkMode < 0)
-					failedTransmissionsBeforeLinkMode = 0;
-				if(failedTransmissionsBeforeLinkMode > 10)
-					failedTransmissionsBeforeLinkMode = 10;
+				failedTransmissionsBeforeLinkMode = LimitTo(failedTransmissionsBeforeLinkMode.Value, MinButtonRecovery, MaxButtonRecovery);
 				
 				sens.Recovery = (int)(failedTransmissionsBeforeLinkMode == null ? DefaultRecovery : failedTransmissionsBeforeLinkMode);		
 				GeneralConfig2Dirty = true;
